Metadata spells out the same work twice. Disposal has separate managed and unmanaged branches that do exactly the same cleanup, which suggests a distinction that is not there. The instance and static DeepCopy forms each carry their own copy of the self-copy check. Anyone changing cleanup or copying has to find and update both versions, and a missed one would go unnoticed. Each behaviour should be stated in one place, with comments that match. Nothing should change for callers: same signatures, same order of cleanup, same handling of exceptions, self-copies and nulls.

Dispose(bool) in Metadata branches on its flag. When disposing is true it calls ReleaseManaged inside a try and base.Dispose(true) in the finally, then returns. When it is false it calls ReleaseUnmanaged inside a second try and base.Dispose(false) in a second finally. That reads like the classic split between releasing managed objects and releasing native ones, but both helpers have the same one-statement body, this.Smite(). The branch therefore decides nothing except which literal reaches the base class, and that literal is always the value of the flag.

The cost is in what the shape tells a maintainer. Someone who needs to add a cleanup step sees two helpers with meaningful names and has to work out that they are identical. If the step goes into only one of them, an object released through Dispose(true) and one released through Dispose(false) end up cleaned differently, and nothing in the code would flag it. The names even encourage that mistake, because they promise a difference that the bodies do not have.

Copying has a milder form of the same trouble. The instance DeepCopy compares this with value by reference and then calls KeyValuePairs.DeepCopy with the pair. The static DeepCopy compares leftSide with rightSide by reference and then makes the same call. The instance form is just the static form with this on the left, yet the guard and the casts are written out in both, and the static comment has to refer back to the instance form to explain itself.

For disposal I want a single try and finally: this.Smite() in the try, base.Dispose(disposing) in the finally. Passing the flag through is equivalent to the two literals, since true reaches the base only on the true branch and false only on the other. The two release helpers then have no reason to exist. They are private, so no other class can be calling them by name. I could keep one shared helper instead, but it would only wrap a single call to Smite, and Smite is already the overridable cleanup step, so another name between the two adds nothing.

The exception behaviour needs care, because that is why the try and finally are there. Today, if Smite throws, the base Dispose still runs and the exception then continues outward. A single try and finally keeps that on both paths. The HandleProcessCorruptedStateExceptions attribute has to stay on Dispose, as does the marshalling attribute on the parameter, since neither has anything to do with the duplication. I also keep the call as this.Smite() and not base.Smite(), so a derived class that overrides Smite still has its version run.

For copying, the direction matters. I let the instance form call the static one with this and value, and leave the guard in the static form. The reverse would be wrong: the static form accepts a null left side, and calling an instance method on it would throw a NullReferenceException before KeyValuePairs.DeepCopy had a chance to see the pair. It would also route the static call through a virtual method, so a derived override could start affecting callers of the static form. With the static form as the shared path, neither happens.

Some concrete values confirm it. For an instance a, a.DeepCopy(a) today finds both references equal and does nothing; afterwards it calls the static form with a and a, which finds the same and does nothing. For a distinct b, a.DeepCopy(b) today calls KeyValuePairs.DeepCopy with a and b, and afterwards makes that same call with the same order of arguments. a.DeepCopy(null) passes a and null along in both versions, so whatever the base does with a null right side is still what the caller gets. The static form with two nulls skips the call before and after.

Disposal works out the same way. Dispose(true) today runs Smite and then base.Dispose(true); afterwards it runs Smite and then base.Dispose(disposing) with disposing equal to true. Dispose(false) gives Smite and then base.Dispose(false) in both. Smite itself only forwards to base.Smite(), and I leave that override in place, because dropping it is a separate question and gains little here. A short comment on it should say when Dispose calls it, since that is now where cleanup belongs.

The comments have to move with the code. The description at the top says disposal goes through the release helpers, which stops being true, and it should also say how the two DeepCopy forms relate. The explanation of the casts to object currently sits in the instance form and belongs beside the guard in the static form, together with the notes about two nulls and about distinct objects with equal contents.

A test would best pin this down with a subclass that overrides Smite and records its calls. Both flag values should reach the override, and an exception thrown from it should still leave the base Dispose having run. How the base class itself uses Smite during its own Dispose still has to be checked, so such a test should compare against present behaviour and not assume a single call. On the copying side, self-copy through both forms should leave the contents alone, and copying between two distinct instances should give the same result through either form.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native metadata pointer as KeyValuePairs and adds copying. The copy constructor and
- * Clone go through the KeyValuePairs copy constructor, while both DeepCopy forms hand the pair to
- * KeyValuePairs.DeepCopy. Disposal calls Smite through the release helpers, and the base Dispose
- * then runs in a finally block.
+ * Clone go through the KeyValuePairs copy constructor. Both DeepCopy forms share one path: the
+ * instance form passes itself as the left side to the static form, which hands the pair to
+ * KeyValuePairs.DeepCopy. Disposal has one path as well: Dispose calls Smite directly, and the
+ * base Dispose then runs in a finally block with the same disposing flag.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,62 +28,42 @@
             return new Metadata(this);
         }
 
-        private void ReleaseManaged()
-        {
-            this.Smite();
-        }
-
         public virtual void DeepCopy(Metadata value)
         {
-            // Skips the copy when value is this same object, so copying an instance onto itself
-            // does nothing. The casts to object make this a reference test even if equality
-            // operators are overloaded.
-            if ((object)this != (object)value)
-            {
-                KeyValuePairs.DeepCopy((KeyValuePairs)(this), (KeyValuePairs)(value));
-            }
+            // This object is the left side of the pair. The static form holds the reference guard.
+            Metadata.DeepCopy(this, value);
         }
 
         public static void DeepCopy(Metadata leftSide, Metadata rightSide)
         {
-            // Same reference guard as the instance form. Two nulls count as the same and skip the
-            // call, while two distinct objects with equal contents are still copied.
+            // The reference guard for both DeepCopy forms. It skips the copy when the two sides are
+            // the same object, so copying an instance onto itself does nothing. The casts to object
+            // make this a reference test even if equality operators are overloaded. Two nulls count
+            // as the same and skip the call, while two distinct objects with equal contents are
+            // still copied.
             if ((object)leftSide != (object)rightSide)
             {
                 KeyValuePairs.DeepCopy((KeyValuePairs)(leftSide), (KeyValuePairs)(rightSide));
             }
         }
 
-        private void ReleaseUnmanaged()
-        {
-            this.Smite();
-        }
-
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                try
-                {
-                    this.ReleaseManaged();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-                return;
-            }
+            // The cleanup here is the same for either value of disposing, so the flag is only
+            // passed on. The base Dispose runs even if Smite throws.
             try
             {
-                this.ReleaseUnmanaged();
+                this.Smite();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
 
+        // Cleanup step for this class. Dispose calls it for either value of its flag, before the
+        // base Dispose runs.
         protected override void Smite()
         {
             base.Smite();
